While a package is being created through the form, the diagram should show what the user is about to get. Today, picking another stereotype changes the package, but its node keeps the old color. Extra nodes requested by the form get no position near the node being created, and when the form has no context stereotype, their color ignores the package type's default. Nodes should take the color of the picked stereotype, falling back to the form's stereotype and then the package type. Extra nodes should appear next to the first one without hiding each other.

The diagram is meant to show the package while the form is still being filled in, but only part of what the user does reaches the node. StereoTypeChangedAction looks up the picked stereotype and writes its id to target.Package.StereoTypeId, and stops there. StereoTypeCustomColor is set when a node is created and that handler never touches it, so the node on screen and the package behind it disagree as soon as a stereotype is picked.

The second gap is in CreateNewNode, which the form calls for extra nodes. It builds the node, gives it a package with the right owner and sets a color, but no X, Y or ZIndex. Unless the form positions the nodes itself afterwards, which still has to be checked, they all start from whatever default a new PackageNodeViewModel has, probably on top of each other and away from where the user clicked.

The third gap is a difference between two pieces of code that should agree. CreateTmpNode uses the context stereotype's color when the active form has one and otherwise asks for the color of SemanticEntityType. CreateNewNode always asks by stereotype id, even when ActiveForm?.FormContextStereoTypeId?.Id is null. So with no context stereotype, the temporary node gets the package type's color while an extra node gets whatever the lookup returns for a null id.

I want one rule for the color, kept in one place: the picked stereotype first, then the form's context stereotype, then the package type. ApplyStereoTypeColor holds that rule, and AttachNewPackage uses it with no picked stereotype for both kinds of new node. The temporary node therefore keeps the choice it has today, and extra nodes gain the missing last step. Copying the conditional into CreateNewNode would be shorter, but the stereotype handler needs the same choice, and a third copy would soon drift like the second one did.

What happens when the picked name cannot be resolved deserves a decision. The handler then clears StereoTypeId. Going straight to the package type's color would be possible, but a freshly created package that has had no stereotype picked already shows the context stereotype's color when there is one. Returning to that same state seems the most consistent reading, so a cleared stereotype uses the same fallback as a new node.

Take a form whose context stereotype is called Layer, and a user who picks Service. Under the present code the package gets the id of Service and the node stays in Layer's color. With the new code the id is set in the same way and the node takes Service's color. If the next name is unknown, StereoTypeId becomes null as it does now, and the node goes back to Layer's color.

The callback is registered together with stereoTypeName, which comes from SemanticEntityType. If the form passes that value to the handler on opening, the node will take that stereotype's color immediately, even when the context stereotype has another. That matches the id the handler stores at the same moment, so I consider it correct, but the opening sequence is worth checking by hand.

For placement I choose a diagonal cascade that starts at the temporary node. Putting nodes side by side would depend on the temporary node's width being settled when the form asks, and I would rather not rely on that. A fixed offset of 30 to the right and downwards needs only the position, which SetTmpNodePosition already rounds. ZIndex rises with each step, so a later node lies above the earlier one and leaves its top and left edges uncovered.

With the temporary node at 100, 80, the first extra node goes to 130, 110 and the second to 160, 140. Today neither request assigns any coordinates in CreateNewNode. If the user drags the first extra node to 400, 300 before asking for a third, the place at 130, 110 is free again and the third node lands there, one step above the temporary node in ZIndex.

That last case is why I keep the extra nodes in a list and look for a free step, and do not simply count requests. A step counts as taken when an extra node lies less than 30 away in both directions. The comparison is strict, so a node exactly one step away does not block its neighbour. Each node can block only a couple of steps, so the search always ends. Small moves by the user are tolerated too, which an exact comparison of coordinates would not do.

The list must not carry nodes over from one form to the next. I clear it just before the form receives the temporary node, which covers a finished form as well as an abandoned one. I also clear it in DeleteTmpNodeFromDiagram, because the loop there removes every node without an EntityId, and references to discarded nodes serve no purpose after that. The removal loop itself stays as it is.

A form might still ask for a node once the temporary one is gone. CreateNewNode does not use TmpNode today, so reading its position without a check would make such a request fail where it currently works. PlaceInCascade therefore leaves the node's position alone when there is no TmpNode, and the caller still gets a node with its package and color. If the form sets coordinates itself after receiving the node, its values simply replace mine.

Ownership must not be blurred by sharing the setup code. The temporary node's package belongs to Diagram.OwnerEntityId, while an extra node's package belongs to the id that the form passes in. AttachNewPackage takes the owner as an argument for that reason. The temporary node is still brought to the front after its package and color are set, and Save still returns an empty list.

Tests should pin down the color choice for a picked stereotype, for an unknown name with a context stereotype, and for neither, on the temporary node and on an extra one. Placement needs two requests in a row, a request after the first extra node has been dragged away, a request without a temporary node, and a second form opened after the first, which should start again at the first step. One more check should confirm that an extra package keeps the owner the form supplied.

@@ -3,7 +3,10 @@
  * or a form lets the user finish the package before it is created. The temporary node carries a
  * new package semantic element, and the add-view-model processing saves it, so Save itself sends
  * nothing. When the active form and diagram allow it, a form dialog is used and kept in sync
- * through name and stereotype callbacks. Otherwise the plain PackageNodeDialogModel is used.
+ * through name and stereotype callbacks. While that form is open the diagram works as a preview:
+ * a node takes the color of the stereotype picked for it, and the extra nodes the form asks for
+ * are placed in a cascade that starts at the temporary node. Without such a form the plain
+ * PackageNodeDialogModel is used.
  * Cancelling removes the temporary node and any other unsaved nodes.
  */
 using System;
@@ -24,6 +27,16 @@
     public class AddPackageNodeStateMachine : AddNodeStateMachine<PackageNodeViewModel>
     {
         /// <summary>
+        /// The distance, to the right and downwards, from one node of the cascade to the next.
+        /// </summary>
+        private const int CascadeOffset = 30;
+
+        /// <summary>
+        /// The extra nodes created for the current form. The temporary node is not among them.
+        /// </summary>
+        private readonly List<PackageNodeViewModel> _formNodes = new List<PackageNodeViewModel>();
+
+        /// <summary>
         /// Copies the temporary node's bounds and z-order so the dialog opens at the node's place.
         /// </summary>
         private void SetNodeDialogPosition(PackageNodeViewModel tmpNodeViewModel, PackageNodeDialogModel dialogModel)
@@ -46,19 +59,43 @@
             var diagram = Diagram as PackageDiagramWindowModel;
             if (diagram != null)
             {
-
-                // initialize new package
-                retVal.Package = new PackageNodePackageViewModel();
-                retVal.Package.InitNew(Diagram.OwnerEntityId, retVal);
-                // The color comes from the active form's context stereotype when there is one, and
-                // otherwise from the IPackage type.
-                retVal.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-                    ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-                    : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+                AttachNewPackage(retVal, Diagram.OwnerEntityId);
                 Diagram.BringToFront(retVal);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the node a new package owned by ownerEntityId, and the color of a package for
+        /// which no stereotype has been picked.
+        /// </summary>
+        private void AttachNewPackage(PackageNodeViewModel node, EntityId ownerEntityId)
+        {
+            node.Package = new PackageNodePackageViewModel();
+            node.Package.InitNew(ownerEntityId, node);
+            ApplyStereoTypeColor(node, null);
+        }
+
+        /// <summary>
+        /// The color comes from the picked stereotype when there is one, then from the active
+        /// form's context stereotype, and otherwise from the IPackage type.
+        /// </summary>
+        private void ApplyStereoTypeColor(PackageNodeViewModel node, EntityId pickedStereoTypeId)
+        {
+            var workspaceMenu = ApplicationService.WorkspaceMenu;
+            if (pickedStereoTypeId != null)
+            {
+                node.StereoTypeCustomColor = workspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(pickedStereoTypeId.Id);
+            }
+            else if (ActiveForm?.FormContextStereoTypeId != null)
+            {
+                node.StereoTypeCustomColor = workspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id);
+            }
+            else
+            {
+                node.StereoTypeCustomColor = workspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            }
         }
 
         protected override List<ViewModel> Save()
@@ -77,6 +114,39 @@
         }
 
         /// <summary>
+        /// Puts an extra node on the first free step of the cascade. Later steps lie above earlier
+        /// ones. Without a temporary node there is no starting point, and the node is left as it is.
+        /// </summary>
+        private void PlaceInCascade(PackageNodeViewModel node)
+        {
+            if (TmpNode == null)
+            {
+                return;
+            }
+
+            var step = 1;
+            while (IsCascadeStepTaken(step))
+            {
+                step++;
+            }
+
+            node.X = TmpNode.X + step * CascadeOffset;
+            node.Y = TmpNode.Y + step * CascadeOffset;
+            node.ZIndex = TmpNode.ZIndex + step;
+        }
+
+        /// <summary>
+        /// A step is taken when an extra node lies less than one offset away from it in both
+        /// directions. A node that the user has dragged away frees its step.
+        /// </summary>
+        private bool IsCascadeStepTaken(int step)
+        {
+            var x = TmpNode.X + step * CascadeOffset;
+            var y = TmpNode.Y + step * CascadeOffset;
+            return _formNodes.Any((node) => Math.Abs(node.X - x) < CascadeOffset && Math.Abs(node.Y - y) < CascadeOffset);
+        }
+
+        /// <summary>
         /// Gives the base dialog as a PackageNodeDialogModel, or null when the base dialog is of
         /// another type.
         /// </summary>
@@ -106,6 +176,8 @@
             {
                 Diagram.RemoveNode(node);
             }
+            // the unsaved extra nodes are gone from the diagram, so their places are free again
+            _formNodes.Clear();
         }
 
         public override bool HasRightToCreateSemanticElement()
@@ -138,6 +210,8 @@
                 return CreateNodeDialog();
             }
 
+            // every form starts its own cascade, also when the previous one ended with saved nodes
+            _formNodes.Clear();
             formDialogModel.GetFormNodeView(TmpNode, Diagram.EntityId, containingRegionOrLaneEntityId);
             var stereoTypeName = _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
             formDialogModel.AddPropertyChangedAction<string>("Name", NameChangedAction, string.Empty);
@@ -172,7 +246,9 @@
         }
 
         /// <summary>
-        /// An unknown stereotype name resolves to null, which clears the package's StereoTypeId.
+        /// Sets the picked stereotype on the package and recolors the node to match. An unknown
+        /// stereotype name resolves to null, which clears the package's StereoTypeId and gives the
+        /// node the color of a package for which no stereotype has been picked.
         /// </summary>
         private void StereoTypeChangedAction(string stereoTypeName, IGraphNodeElementViewModel node)
         {
@@ -183,21 +259,24 @@
             }
 
             var stereoType = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName);
-            target.Package.StereoTypeId = stereoType?.EntityId;
+            var stereoTypeId = stereoType?.EntityId;
+            target.Package.StereoTypeId = stereoTypeId;
+            ApplyStereoTypeColor(target, stereoTypeId);
         }
 
         /// <summary>
         /// The form calls this to create extra nodes. Each node gets a new package owned by
-        /// semanticElementOwnerId, not by the diagram's owner.
+        /// semanticElementOwnerId, not by the diagram's owner, and is placed next to the temporary
+        /// node.
         /// </summary>
         private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId)
         {
             var newNode = new PackageNodeViewModel();
             newNode.InitNew(Diagram.EntityId, Diagram);
-            newNode.Package = new PackageNodePackageViewModel();
-            newNode.Package.InitNew(semanticElementOwnerId, newNode);
-            // apply stereotypeCustomColor
-            newNode.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            AttachNewPackage(newNode, semanticElementOwnerId);
+            PlaceInCascade(newNode);
+            // remember the node only after it is placed, so that it does not block its own step
+            _formNodes.Add(newNode);
 
             return newNode;
         }
